The sign-in tests only ever press the sign-in button once. The wrong-password test checks that the dialog "stays usable", but it only looks at `Enabled` and `DialogResult`. It never tries a second time. The unreachable-server cases likewise stop after the first failure. If a failed attempt left the dialog in a half-busy state, the next press would go wrong and no test would notice.

The tests should be able to press the button several times on the same dialog. There should be cases proving that a wrong password, an unreachable server and an untrusted secure channel are each reported again, the same way, on a second attempt.

Today the `SignIn` helper shows the login form and calls `login.LoginUser` exactly once. It does this through `Answering(DialogResult.Cancel, ...)` and joins whatever dialogs that one call produced with " | ". Every test goes through this helper, so every test sees a single attempt. The first test's name promises that after a refusal "the dialog stays usable". What it actually asserts is that `login.Enabled` is true and `login.DialogResult` is `DialogResult.None`. Those are necessary but not sufficient. A dialog can be enabled and still fail on the next press, for example if some flag or busy state set during the first call is never cleared. That is exactly the kind of regression a retry would expose and the current cases would not.

The need therefore rests on the helper. I want it to be able to press the button more than once on the same shown form and return the dialogs of all attempts together. An `attempts` parameter that defaults to 1 does that without touching any existing call. Each attempt is still a `string.Join(" | ", Answering(DialogResult.Cancel, login.LoginUser))`. The per-attempt strings are then joined with the same separator.

For a single attempt the result is character for character what it is now. With one element, `string.Join(" | ", shown)` returns that element unchanged. So the exact `Assert.Equal` in the wrong-password test and the `StartsWith` checks elsewhere keep their meaning.

I considered collecting the results of `Answering` into a list across attempts. I prefer joining per attempt. It relies only on what the file already does with `Answering`, namely passing it straight to `string.Join`, and makes no further assumption about the type it returns.

To assert per attempt, the joined string has to be cut back into dialogs. A small `Dialogs` helper splits on " | " with `StringSplitOptions.None`, which needs `using System;` at the top. Splitting on the full separator rather than on '|' matters. The server's message texts could contain a bare pipe, and the three-character separator is less likely to occur inside a message. Keeping empty entries also matters. If an attempt ever showed no dialog at all, its empty string would survive as an empty entry, and the per-dialog checks would catch it instead of silently merging attempts.

The first new case mirrors the wrong-password test but signs in twice. Under the present helper this case cannot even be expressed. With the new one, `Dialogs(SignIn(login, 2))` should give exactly two entries, each "MessageBoxForm: Sign In Failed: The e-mail address or the password is wrong.". After that the dialog must still be enabled with `DialogResult.None`. Comparing the whole array pins the count and the text of both attempts in one assertion. It would fail if the second press threw, showed a different message, or showed nothing.

The second new case is a theory with the same two data rows as the existing unreachable-server theory. The first row has no server with `ConnectFailure`; the second has a running server with `Unsafe = false` and `SecureChannelFailure`. It signs in twice and asserts two dialogs. Through `Assert.All`, each dialog must start with "MessageBoxForm: Sign In Failed: " and contain the failure name. The dialog must also be enabled afterwards. The secure-channel row is the interesting one. A client that cached a failed channel, or that left a half-open state behind, would probably show a different status the second time, and this would catch it.

The server is stopped only after both attempts, as in the existing tests. The stand-in server therefore really is running for both attempts in the rows that need it.

I leave the existing tests exactly as they are. They keep calling `SignIn(login)` and keep every assertion they have, so nothing is loosened. The expired-reminder test is not touched. Its assertions about the licence reminder, the cancel result and `Global.Global.ClientUserLicense` stay as written. Retrying there makes no sense anyway, since the dialog closes with `DialogResult.Cancel` after the first attempt. I also do not add a retry to the no-default-connection test. Its point is that the chosen connection becomes the default on the first attempt, and a second press would add nothing that the other two new cases do not already cover.

One edge to keep in mind is that `login.Show()` is called once, before the loop, not once per attempt. Showing an already shown form again is harmless in WinForms, but it would not model what a user does. A user opens the dialog once and presses the button repeatedly. The summary comment on the helper is updated to say that it signs in the given number of times and returns the dialogs of every attempt, so it no longer describes a single sign-in only.

In short, an existing call such as `SignIn(login)` still yields "MessageBoxForm: Sign In Failed: The e-mail address or the password is wrong." for the wrong-password setup. `SignIn(login, 2)` on the same setup yields that text twice joined by " | ", which `Dialogs` turns back into a two-element array.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PELDEBEX.Client.Global;
@@ -7,11 +8,20 @@
 {
     public class SignInTests : TestBase
     {
-        /// <summary>Signs in as the sign-in dialog does, with its saved default connection; returns the dialogs it showed.</summary>
-        private static string SignIn(frmLogin login)
+        /// <summary>Signs in as the sign-in dialog does, with its saved default connection, the given number of times on the same dialog; returns the dialogs every attempt showed.</summary>
+        private static string SignIn(frmLogin login, int attempts = 1)
         {
             login.Show();
-            return string.Join(" | ", Answering(DialogResult.Cancel, login.LoginUser));
+            var shown = new string[attempts];
+            for (int i = 0; i < attempts; i++)
+                shown[i] = string.Join(" | ", Answering(DialogResult.Cancel, login.LoginUser));
+            return string.Join(" | ", shown);
+        }
+
+        /// <summary>Splits what <see cref="SignIn"/> returned back into the single dialogs.</summary>
+        private static string[] Dialogs(string shown)
+        {
+            return shown.Split(new[] { " | " }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -28,6 +38,29 @@
                 server.Stop();
 
                 Assert.Equal("MessageBoxForm: Sign In Failed: The e-mail address or the password is wrong.", shown);
+                Assert.True(login.Enabled);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordCanBeTriedAgainAndIsRefusedEachTime()
+        {
+            int port = FreePort();
+            var server = StartServer(port);
+            Connection connection = StandInConnection(port);
+            connection.Password = "wrong";
+            SaveAndRestart(connection);
+            using (var login = new frmLogin())
+            {
+                string[] shown = Dialogs(SignIn(login, 2));
+                server.Stop();
+
+                Assert.Equal(new[]
+                {
+                    "MessageBoxForm: Sign In Failed: The e-mail address or the password is wrong.",
+                    "MessageBoxForm: Sign In Failed: The e-mail address or the password is wrong."
+                }, shown);
                 Assert.True(login.Enabled);
                 Assert.Equal(DialogResult.None, login.DialogResult);
             }
@@ -88,5 +121,30 @@
                 Assert.True(login.Enabled);
             }
         }
+
+        [Theory]
+        [InlineData(false, "ConnectFailure")]
+        [InlineData(true, "SecureChannelFailure")]
+        public void AServerThatCannotBeReachedGivesTheFailureMessageOnEveryAttempt(bool serverRuns, string failure)
+        {
+            int port = FreePort();
+            var server = serverRuns ? StartServer(port) : null;
+            Connection connection = StandInConnection(port);
+            connection.Unsafe = false;
+            SaveAndRestart(connection);
+            using (var login = new frmLogin())
+            {
+                string[] shown = Dialogs(SignIn(login, 2));
+                server?.Stop();
+
+                Assert.Equal(2, shown.Length);
+                Assert.All(shown, dialog =>
+                {
+                    Assert.StartsWith("MessageBoxForm: Sign In Failed: ", dialog);
+                    Assert.Contains(failure, dialog);
+                });
+                Assert.True(login.Enabled);
+            }
+        }
     }
 }
